Two functions can be given the same key combination, and nothing points it out. Both shortcuts are stored, but looking a combination up only ever gives the first match, so one of the two functions never responds to its keys.

A settings screen should be able to ask which other function already holds a combination. It should also be able to save a shortcut so that the combination is taken away from any other function holding it. Functions with no key set must not count as clashing. Saving the way callers do today must behave exactly as before.

The class stores one shortcut per BizCode, and the header says update upserts by that code. So the table is kept unique by function, not by key combination. The reverse lookup, query_by_keycode, goes the other way: it selects on KeyCode, control, alt and shift and hands back a single Model.ShortKey, the first matching row. These two views of the table disagree as soon as two codes carry the same keys, and the lookup has no means of saying so.

Take a stored row with BizCode "print" and F5 with Control, and then save "start" with the same F5 and Control. The upsert looks only at "start", so both rows end up in the table. Now query_by_keycode("F5", true, false, false) filters on KeyCode='F5' and control=1 and alt=0 and shift=0. Both rows satisfy that, one is returned, and the other function is unreachable from the keyboard. The query has no ordering either, so which of them wins is not something this code decides.

A caller can almost detect this today by calling query_by_keycode before saving and comparing the BizCode of the result. That breaks down because only one row comes back. If the row returned is the function's own, the caller concludes that all is well even though a second code holds the same keys. The exclusion of the function's own code has to be in the where clause, not in a comparison afterwards. That is why I want a dedicated query_conflict that takes the model about to be saved and adds BizCode<> its own code to the combination filter.

The combination filter is then needed in three places: the existing lookup, the conflict lookup and the removal of clashing rows. I pull it into a private keycode_condition, and build conflict_condition on top of it. If the three were written out separately, a later change to how a combination is matched could leave the conflict check and the real lookup disagreeing, which is the very kind of mismatch I am trying to remove. For query_by_keycode the assembled statement comes out with the same text as now, so its callers get the same row they get today.

For saving, I add an overload of update with a releaseOthers flag and do not change the one-argument form. Making every save exclusive would be simpler, but it would silently remove another function's shortcut for callers who never asked for that. Refusing the save on a clash would also change what current callers get. With an overload, a settings screen can call query_conflict, show the BizCode it finds, and pass true only once the user agrees. Passing false gives the same outcome as the plain call.

Order matters inside the overload, because it issues separate statements with no transaction around them. If I released the others first and the save then failed, the combination would belong to nobody and a working shortcut would be lost. So I save first and release afterwards. A failed save returns false with the other rows untouched. A failed release also returns false, but by then the new shortcut is stored and the clash remains, which is no worse than what a save does at present. I state that in the comment, since false covers both cases.

The release step runs only when query_conflict finds something. I do not want to rely on what executeNonQuery reports for a delete that matches no rows; it may well treat that as failure, and then an ordinary save without any clash would come back false. Checking first avoids the question. It costs one more small select per exclusive save, which hardly matters for an action a user performs by hand.

Keys.None needs its own rule. A function without a key is plausibly stored with that value, and several such functions would match each other on all four columns. Treating them as clashing would make the settings screen complain about nothing, and an exclusive save would wipe unrelated rows. So query_conflict returns null for Keys.None before it queries, and since the overload depends on that result, nothing is deleted in that case.

Releasing means deleting the other code's row, not writing Keys.None into it. A released function then looks the same as one that never had a shortcut stored. Whether some screen fills in a default when a code has no row still has to be checked, but absence is already a state this table can be in. The delete covers every other code with the combination, so a table that already holds three claimants is cleaned up in one save.

Tests should replay the example. With "print" on F5 and Control, query_conflict for "start" with those keys returns "print", and for "print" itself it returns null. After update with true for "start", the lookup gives "start" and "print" has no row; with false, both rows remain. A combination differing only in Shift must not clash, and two codes on Keys.None must both survive an exclusive save.

@@ -3,6 +3,8 @@
  * Alt and Shift as 1 or 0 integers. update upserts by BizCode, falling back to add when no row
  * exists. Lookups by code or by key combination go through query_by_sql, which turns the first
  * matching row back into a Model.ShortKey. All members are static.
+ * The table does not stop two BizCodes from sharing one key combination: query_conflict finds
+ * another holder, and update with releaseOthers takes the combination away from the others.
  */
 using System.Collections;
 using Obremex.LuckyDraw.Model;
@@ -64,6 +66,22 @@
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
+        //修改快键，releaseOthers为true时解除其他编码对同一组合键的占用
+        public static bool update(Model.ShortKey model, bool releaseOthers)
+        {
+            // The model is saved first, so a failed save leaves the other codes untouched. False
+            // after a successful save means that the other codes could not be released.
+            if (!update(model))
+            {
+                return false;
+            }
+            if (!releaseOthers || query_conflict(model) == null)
+            {
+                return true;
+            }
+            return delete_conflict(model);
+        }
+
         //删除
         public static bool delete(int id)
         {
@@ -78,6 +96,13 @@
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
+        //删除占用同一组合键的其他编码
+        private static bool delete_conflict(Model.ShortKey model)
+        {
+            string sql = string.Format("delete from {0} where {1}", Model.ShortKey.TableName, conflict_condition(model));
+            return SqlLiteHelper.Instance.executeNonQuery(sql);
+        }
+
         //判断指定的编码是否存在
         public static bool hasRecord(string bizcode)
         {
@@ -87,6 +112,24 @@
         #endregion
 
         #region 数据查询
+        //组合键的查询条件
+        private static string keycode_condition(string keycode, bool control, bool alt, bool shift)
+        {
+            return string.Format("KeyCode='{0}' and control={1} and alt={2} and shift={3}",
+                SqlLiteHelper.Instance.replace_keword_for_string(keycode),
+                control ? 1 : 0,
+                alt ? 1 : 0,
+                shift ? 1 : 0);
+        }
+
+        //其他编码占用同一组合键的查询条件
+        private static string conflict_condition(Model.ShortKey model)
+        {
+            return string.Format("{0} and BizCode<>'{1}'",
+                keycode_condition(model.KeyCode.ToString(), model.Control, model.Alt, model.Shift),
+                SqlLiteHelper.Instance.replace_keword_for_string(model.BizCode));
+        }
+
         //根据sql语句查询满足条件的
         public static Model.ShortKey query_by_sql(string sql)
         {
@@ -126,7 +169,19 @@
         {
             // All four columns must match. For example, ("F5", true, false, false) needs KeyCode
             // 'F5' with control=1, alt=0 and shift=0, and the first such row is returned.
-            string sql = string.Format("select * from {0} where KeyCode='{1}' and control={2} and alt={3} and shift={4}", Model.ShortKey.TableName, SqlLiteHelper.Instance.replace_keword_for_string(keycode), control?1:0, alt?1:0, shift?1:0);
+            string sql = string.Format("select * from {0} where {1}", Model.ShortKey.TableName, keycode_condition(keycode, control, alt, shift));
+            return query_by_sql(sql);
+        }
+
+        //查询占用同一组合键的其他编码，没有则返回null
+        public static Model.ShortKey query_conflict(Model.ShortKey model)
+        {
+            // Keys.None means that no key is set, so such rows never clash with each other.
+            if (model.KeyCode == Keys.None)
+            {
+                return null;
+            }
+            string sql = string.Format("select * from {0} where {1}", Model.ShortKey.TableName, conflict_condition(model));
             return query_by_sql(sql);
         }
         #endregion
